A breadcrumb step that is loaded a second time in a different mode keeps leftovers from the first load. A plain name reloaded as a link still shows the old name and hides the link, a menu step reloaded as a command link still opens its menu as well, and a folder loaded over a command link still runs the command. Each load should leave the step showing and doing only what that load asks for. The old controller, command or folder must not survive either, including under menu, plain and ellipsis loads. Steps loaded once must behave as today.

The load overloads of this control are public or internal instance methods, so nothing stops a caller from loading the same step twice. Each of them, however, is written as if the control had just left its constructor. It touches only the children and fields that its own mode cares about and trusts the rest to be in the starting state, which is what the constructor's comment says outright. That trust holds for the first load and fails for any later one that changes mode.

The visibility side is the easiest to see. The plain-name overload hides lnkGoto and shows lblName. The command, folder and menu overloads set lnkGoto.Text but never make lnkGoto visible or hide lblName. The parameterless overload hides the link, arrow and name, but assumes that the image arrow is already hidden, and no other overload hides the ellipsis again.

Take a control loaded with DataLoad("A") and then with DataLoad("B", controller, "Open"). Under the present lines lnkGoto gets the text "B" and a click handler but stays hidden, while lblName stays visible with "A". The user sees "/ A" in a disabled label and has nothing to click. With the new lines the command overload first goes back to the starting visibility, so lblName is hidden, lnkGoto is visible, and the step reads "/ B" and runs "Open".

The click side fails in a quieter way. The menu overload detaches _handler from the text link, so going from command to menu works. The opposite direction does not: the command and folder overloads only remove and re-add their own method. After a menu load with some handler h, a command load leaves h on both lnkGoto and lnkImageArrow. One click on the text then calls h and afterwards lnkGoto_LinkClicked, so the menu opens and the command runs too. Loading a menu twice with two different handlers has the same flaw, because only the handler being passed in is removed first.

The third leftover is the stored target. The comment in the command overload says that a non-null controller sends clicks and GetAction down the command path. LoadGroup never touches _Controller, and its comment admits that this is right only on a new control. So a command load with "Open" followed by LoadGroup("Inbox", handler, folder, false) shows "Inbox" but still runs "Open", and the folder handler is never called. This is the worst case of the three, since the caption and the action disagree.

I could patch each overload with the lines it lacks, but every mode would then have to know how to undo every other mode, and a new mode would mean revisiting all of them. One private method, ResetState, that returns the control to its starting state is simpler. Each overload calls it first and then states only its differences, which is how they are already written. The arrow flag goes in as a parameter because four of the five bodies set the arrow from isHideArrow in the same way, and the ellipsis mode simply passes true.

To detach a menu handler later, the control has to remember which one it attached, and today it does not. Hence the new field _menuHandler, kept apart from _handler because the two have different reach: _handler sits on the text link only, while the menu handler sits on the text link and the image arrow. With both remembered, the remove-then-add idiom is no longer needed in the overloads. Repeated loads still subscribe once, because the previous subscription is gone before the new one is made, and that now holds when the second menu handler differs from the first.

Clearing the target fields in every mode does change one thing that the menu overload's comment mentions: today the stored controller, command and folder stay as they were. With the new lines a menu step loaded over a command link forgets the command, so GetAction on it no longer takes the command path. I think that is right, because a menu step that never had a command is in exactly that position already, and an action for a link no longer on screen helps nobody. The same goes for plain and ellipsis steps.

Existing callers should notice nothing. The navigation control builds its steps through the static GetControl and CreateGroupLabel factories, which create a new control for each step. On a new control ResetState finds both handler fields null, sets the fields to the null they already hold, and assigns the visibility that the constructor gave. The first load therefore ends in the same state as before, and the order of captions and arrows is not touched.

Two things I leave alone on purpose. I do not clear the caption of a hidden lnkGoto, since every link mode writes its own text and the plain and ellipsis modes do not display it. I also do not resize the control on reload. Width belongs to whoever hosts the step, and setting it inside a load would surprise a caller who has chosen one, so a caller that reloads a docked step probably has to measure it again.

A reload may also happen inside a click, for instance when a command ends up reloading the step that was clicked. Detaching handlers at that moment is safe, because raising an event walks the delegate list that was current when the raise began. Clearing the fields should not hurt a click already under way either, because the target is probably read before the call goes out, though that is worth checking in the click method.

Tests should go through pairs of loads on one instance. Plain then command must show the link and hide the name, and ellipsis then menu must show the link and image arrow without the ellipsis. Menu then command must call the command once and the menu handler never, while two menu loads with different handlers must call only the second, from both links. Command then folder must call the folder handler with its folder, including when that folder is null. A single load of each mode should be pinned as well, to prove that the first load is unchanged.

@@ -49,8 +49,8 @@
         public ArrowLinkLabel()
         {
             // Creates the five children with the link text and arrow visible and the name, image
-            // arrow and ellipsis hidden, so each DataLoad changes only what differs from that
-            // start.
+            // arrow and ellipsis hidden. ResetState goes back to that start, so each load changes
+            // only what differs from it.
             InitializeComponent();
         }
 
@@ -82,6 +82,11 @@
         /// </summary>
         LinkLabelLinkClickedEventHandler _handler;
         /// <summary>
+        /// Menu handler attached to the text and the image arrow by the last menu load; null in
+        /// every other state.
+        /// </summary>
+        LinkLabelLinkClickedEventHandler _menuHandler;
+        /// <summary>
         /// Делегат для вызова обработчика события
         /// </summary>
         FormCntrLookup.ParentGroupHandler eventhandler;
@@ -94,10 +99,42 @@
         /// </summary>
         public void DataLoad()
         {
-            // Ellipsis-only state: hides the link, arrow and name, and the image arrow is already
-            // hidden, so GetWidth then counts just the ellipsis label.
+            // Ellipsis-only state: the link and arrow are hidden here, the name and image arrow by
+            // ResetState, so GetWidth then counts just the ellipsis label.
+            ResetState(true);
+            lnkGoto.Visible = false;
             lblPoints.Visible = true;
-            lnkGoto.Visible = lblArrow.Visible = lblName.Visible = false;
+        }
+
+        /// <summary>
+        /// Drops everything an earlier load left behind: click handlers, link target and
+        /// visibility. Every load calls it first, so the result depends only on the latest load.
+        /// </summary>
+        /// <param name="isHideArrow">Показать/скрыть стрелку</param>
+        private void ResetState(bool isHideArrow)
+        {
+            if (_handler != null)
+            {
+                lnkGoto.LinkClicked -= _handler;
+                _handler = null;
+            }
+            // A menu load attaches its handler to both links, so it is detached from both.
+            if (_menuHandler != null)
+            {
+                lnkGoto.LinkClicked -= _menuHandler;
+                lnkImageArrow.LinkClicked -= _menuHandler;
+                _menuHandler = null;
+            }
+
+            _Controller = null;
+            _Command = null;
+            eventhandler = null;
+            folder = null;
+
+            // Same visibility as after the constructor, except for the arrow.
+            lblArrow.Visible = !isHideArrow;
+            lnkGoto.Visible = true;
+            lblName.Visible = lnkImageArrow.Visible = lblPoints.Visible = false;
         }
 
         /// <summary>
@@ -119,9 +156,9 @@
         {
             // Plain-text state: the link is hidden and the bold name shown, which the designer
             // makes disabled, so this step cannot be clicked and no click handler is attached.
+            ResetState(isHideArrow);
             lnkGoto.Visible = false;
             lblName.Visible = true;
-            lblArrow.Visible = !isHideArrow;
             lblName.Text = labelname;
         }
 
@@ -146,17 +183,15 @@
         /// <param name="isHideArrow">Показать/скрыть стрелку</param>
         public void DataLoad(string linkname, NavigateController Controller, string command, bool isHideArrow)
         {
-            lblArrow.Visible = !isHideArrow;
+            ResetState(isHideArrow);
             lnkGoto.Text = linkname;
             // A non-null controller makes clicks and GetAction take the command path instead of
             // the folder path.
             _Controller = Controller;
             _Command = command;
-            // Removing before adding keeps at most one subscription of this method, because
-            // delegates to the same method on the same instance compare equal; repeated DataLoad
-            // calls therefore do not run the command twice per click.
+            // ResetState has detached the handler of any earlier load, so repeated DataLoad calls
+            // do not run the command twice per click.
             _handler = new LinkLabelLinkClickedEventHandler(lnkGoto_LinkClicked);
-            lnkGoto.LinkClicked -= _handler;
             lnkGoto.LinkClicked += _handler;
         }
 
@@ -169,15 +204,13 @@
         /// <param name="isHideArrow">Показать/скрыть стрелку</param>
         internal void LoadGroup(string linkname, FormCntrLookup.ParentGroupHandler eventhandler, IGroupBase folder, bool isHideArrow)
         {
-            lblArrow.Visible = !isHideArrow;
+            ResetState(isHideArrow);
             lnkGoto.Text = linkname;
-            // _Controller is not set here, so on a new control it stays null and clicks and
-            // GetAction take the folder path; folder may be null, and the handler then receives
-            // null.
+            // ResetState leaves _Controller null, so clicks and GetAction take the folder path
+            // even after a command load; folder may be null, and the handler then receives null.
             this.eventhandler = eventhandler;
             this.folder = folder;
             _handler = new LinkLabelLinkClickedEventHandler(lnkGoto_LinkClicked);
-            lnkGoto.LinkClicked -= _handler;
             lnkGoto.LinkClicked += _handler;
         }
 
@@ -200,24 +233,17 @@
         /// <param name="isHideArrow">Показать/скрыть стрелку</param>
         public void DataLoad(string linkname, LinkLabelLinkClickedEventHandler menuHandler, bool isHideArrow)
         {
-            lblArrow.Visible = !isHideArrow;
+            // Detaches the handlers of any earlier load and forgets its target, so a click only
+            // opens this menu.
+            ResetState(isHideArrow);
             // Menu state: the image arrow appears next to the link text, and both open the same
             // menu.
             lnkImageArrow.Visible = true;
             lnkGoto.Text = linkname;
-            // Detaches the command or folder handler left by an earlier load so a click on the
-            // text only opens the menu; the stored controller, command and folder stay as they
-            // were.
-            if (_handler != null)
-            {
-                lnkGoto.LinkClicked -= _handler;
-            }
-            // Remove-then-add on both links keeps menuHandler subscribed once on each, even if
-            // this overload runs again with the same handler.
-            lnkImageArrow.LinkClicked -= menuHandler;
-            lnkImageArrow.LinkClicked += menuHandler;
-            lnkGoto.LinkClicked -= menuHandler;
-            lnkGoto.LinkClicked += menuHandler;
+            // Remembered so that the next load can detach it from both links.
+            _menuHandler = menuHandler;
+            lnkImageArrow.LinkClicked += _menuHandler;
+            lnkGoto.LinkClicked += _menuHandler;
         }
 
         #region GetControl
